The gold relic that pays per status stack can claim to have fired when it pays nothing. It checks for stacks when the trigger is tested and counts them again when the effect is applied. If the statuses have gone in between, the player still sees the effect on the character and the relic still announces itself, yet no gold arrives. When no stacks are left at that point, the relic should do nothing at all: no visual, no gold adjustment, no notification. Payouts while stacks remain, and the rules for when the relic qualifies, should stay as they are.

The relic decides whether it qualifies in TestCharacterTriggerEffect, which ends with stackCount > 0, and then pays in ApplyCharacterTriggerEffect. The apply step does not trust the earlier number. It sums the stacks again, and its comment says this is deliberate, so that the total reflects the character's state when the effect applies. That means the two totals are allowed to differ, but the positive check exists only on the test side.

The gap is what happens when the second total is zero. ApplyCharacterTriggerEffect calls ShowEffectVFX before it has counted anything, then computes the sum, then calls AdjustGold with the multiplier times that sum, and finally calls NotifyRelicTriggered. None of those steps looks at whether the sum is positive. So the visual and the notification go out for an award of nothing, and the player is told that the relic worked when it did not.

Take a multiplier of 2 and a character with 3 stacks of one listed status when the test runs. The test sees 3 and passes. Suppose another effect removes that status before the apply step. Under the present lines the VFX plays, the recount gives 0, AdjustGold receives 2 * 0 = 0, and the relic is notified as triggered. Under the new lines the recount gives 0 first and the coroutine ends, with no VFX, no gold call and no notification. With 3 stacks of one status and 1 of another still present, both versions count 4 and pay 8. If only the single stack survives, both pay 2.

One alternative is to carry the total from the test into the apply step, so that a relic which qualified always pays. I reject that because the recount is a stated choice, and because it would pay for stacks the character no longer has. It would also mean keeping a per-trigger value in a field of the relic effect, which could go stale if several characters trigger before the first apply runs. Keeping the recount and acting on its answer respects the existing intent and changes only the empty case.

The order matters as much as the check. Guarding only AdjustGold and the notification would still leave the VFX playing, so the count has to come before the visual. Once it does, a total of zero or less ends the routine with yield break, which is the exact opposite of the test's greater-than-zero condition. I expect showing a VFX does not alter status stacks, so moving the count ahead of it should not change any positive payout, though that is worth a quick check.

Both methods contain the same summing loop, and the fix makes them depend on the same rule for what counts as having stacks. I move the loop into one private helper that takes the trigger parameters, and let each method compare its result with zero. That way the test and the apply step cannot drift apart on how the total is built. The summary comment at the top currently says the VFX is shown before the stacks are summed, so it has to describe the new order and the early stop.

The null check on sourceCharacter stays around the VFX call only. It does not protect the recount today, since the loop reads characterState directly, and I am not widening it. It could be tempting to turn it into an early exit, but that would be a separate decision about characters that are dead or destroyed, and the OnDeath trigger makes that case delicate. An empty status list still totals zero, so the test still fails for it, and a direct call to the apply step now ends quietly too.

A test should pin down the mismatch: pass the check with 3 stacks, clear them, run the coroutine to the end, and assert that there is no VFX, no AdjustGold call and no notification. A second case should keep 3 and 1 stacks with a multiplier of 2 and expect 8 gold, one VFX and one notification. A third should reduce the stacks to 1 between the steps and expect 2 gold, which proves that the recount is still used.

@@ -1,8 +1,9 @@
 /*
  * Awards gold scaled by how many stacks of the listed status effects a triggering character
  * carries. The test requires the configured trigger and team, rejects living characters on
- * OnDeath, and needs a positive stack total. The apply step shows the VFX, sums the stacks again,
- * and grants the multiplier times that total before notifying.
+ * OnDeath, and needs a positive stack total. The apply step sums the stacks again and stops there
+ * if none are left; otherwise it shows the VFX and grants the multiplier times that total before
+ * notifying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
 
   public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    var stackCount = 0;
     if (relicEffectParams.trigger == this.trigger &&
         relicEffectParams.characterState.GetTeamType() == this.sourceTeam)
     {
@@ -55,14 +55,8 @@
         return false;
       }
 
-      // Stacks of every listed status are added together, so an empty list gives zero and the test
-      // fails.
-      foreach (var effect in this.statusEffects)
-      {
-        stackCount += relicEffectParams.characterState.GetStatusEffectStacks(effect);
-      }
-
-      return stackCount > 0;
+      // An empty status list gives a zero total, so the test fails.
+      return this.CountStatusEffectStacks(relicEffectParams) > 0;
     }
 
     return false;
@@ -70,18 +64,19 @@
 
   public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    var sourceCharacter  = relicEffectParams.characterState;
+    // Stacks are recounted rather than carried over from the test, so they reflect the character's
+    // state when the effect applies. The statuses can be gone by then, in which case nothing is
+    // paid and the relic must not look as if it fired.
+    var stackCount = this.CountStatusEffectStacks(relicEffectParams);
+    if (stackCount <= 0)
+    {
+      yield break;
+    }
+
+    var sourceCharacter = relicEffectParams.characterState;
     if (sourceCharacter != null)
     {
       sourceCharacter.GetCharacterUI().ShowEffectVFX(sourceCharacter, this._srcRelicEffectData.GetAppliedVfx(), 0, CharacterUI.EffectVfxReason.None);
-    }
-    
-    // Stacks are recounted rather than carried over from the test, so they reflect the character's
-    // state when the effect applies.
-    var stackCount =0;
-    foreach (var effect in this.statusEffects)
-    {
-      stackCount += relicEffectParams.characterState.GetStatusEffectStacks(effect);
     }
     
     // For example, a multiplier of 2 with 3 stacks of one status and 1 of another pays 2 * 4 = 8
@@ -89,4 +84,16 @@
     yield return coreGameManagers.GetPlayerManager().AdjustGold(this.goldAmountMultiplier * stackCount);
     this.NotifyRelicTriggered(coreGameManagers.GetRelicManager(), relicEffectParams.characterState);
   }
+
+  // Adds together the stacks of every listed status on the triggering character.
+  private int CountStatusEffectStacks(CharacterTriggerRelicEffectParams relicEffectParams)
+  {
+    var stackCount = 0;
+    foreach (var effect in this.statusEffects)
+    {
+      stackCount += relicEffectParams.characterState.GetStatusEffectStacks(effect);
+    }
+
+    return stackCount;
+  }
 }
